A sound alert keeps the full path of its sound file, and that path is sent for playback without anyone checking that the file is still there. Once settings move to another machine, or the file is deleted or its drive is gone, the alert can go silent and nothing tells the user.

When the chosen file is missing, the alert should play the file of the same name from the platform's sounds folder, or failing that the standard alert sound. The user's saved choice must stay as it is. Values that are not rooted file paths, and cases where no substitute exists, should behave as today.

SoundAction keeps a sound file path in its settings, and Run copies SoundPath straight into an ApplicationCommandPlaySound and sends it. Nothing on that route asks whether the path still leads to a file. The body sits in a try with a bare catch, so even an exception from sending disappears. For an alert that is a poor way to fail, because the user only learns that the sound is gone by missing the event it was meant to announce.

The path goes stale easily. The default offered for a new action is built with Path.Combine from FilesHelper.SoundsFolder and a fixed file name, so what gets stored is probably an absolute path into one particular installation. Carry those settings to a machine where the platform lives elsewhere and the stored string points nowhere, although a file with the same name is very likely sitting in the local sounds folder. A custom file on a removable drive has the same problem, without the helpful copy.

That suggests the order of substitutes. First the stored path itself, if the file exists. Then the same file name under FilesHelper.SoundsFolder, which is the closest thing to what the user picked. Then the standard sound that DefaultSettings already offers, since an unfamiliar sound still beats silence. If neither substitute exists, I send the stored path exactly as now and leave the outcome to whatever handles the command.

Take a stored D:\Platform\Sounds\ding.wav on a machine whose sounds folder is C:\Platform\Sounds. Today the command carries the D: path, and probably nothing is heard. With the change it carries C:\Platform\Sounds\ding.wav when that file is there. Take E:\alerts\bell.wav with the drive unplugged and no bell.wav in the sounds folder: today the E: path is sent regardless, and afterwards the command carries the standard sound's path. When the E: drive is back, the next run finds the file and sends the E: path again.

That last case is why the substitution belongs in Run and not in the SoundPath setter or in the handling of saved settings. If I rewrote the property when settings load, a briefly missing drive would replace the user's choice, and the next save would make that permanent. It would also miss a file deleted while the platform is running. Choosing at playback time leaves SoundPath holding what was picked, and Clone, which copies SoundPath, goes on passing the chosen value to the new alert. Nothing changes in what is saved.

I have to be careful with values that are not ordinary file paths. The field starts from j.ll.걁(), and I do not want to assume anything about what that holds or how the application treats it. A relative name or an address may also mean something to the command's receiver. So only rooted paths are candidates for substitution: if Path.IsPathRooted says no, the value goes through untouched. It also returns false for null and for an empty string, so those need no separate check and reach the command as they do today.

Malformed paths need some thought too. On some runtimes the Path methods throw ArgumentException for characters that a path may not contain. Thrown inside Run, that would land in the bare catch and the command would never be sent, whereas today it is. I therefore catch ArgumentException where the path is resolved and fall back to the stored value. File.Exists does not throw for bad input, it returns false. A stored path ending in a separator yields an empty file name, so the combined candidate is just the folder, File.Exists rejects it, and the standard sound is next.

The standard sound's path is now needed in two places, so I give it one private static property and let DefaultSettings use it. The expression is the same Path.Combine call, still evaluated on each access, so the offered default does not change. ActionBaseTemplateViewController builds its settings holder from SoundAction.DefaultSettings, which makes it worth keeping that list identical in items and order.

The price is one file check per alert run, and up to three when the file is missing. For local files that is negligible. A dead network share can make File.Exists slow, but opening the sound from that share would probably stall as well. I prefer that to remembering an earlier answer, which would be wrong as soon as the file came back.

A test should pin the value that reaches the command: the stored path when the file exists, the same-named file in the sounds folder when it does not, the standard sound when that is missing too, and the stored path when nothing is found. It should also check that a non-rooted value passes through unchanged and that SoundPath reads the same after a run that used a substitute.

@@ -2,7 +2,9 @@
  * Holds the sound-playing alert action and the common base for table alert actions.
  * TableAlertAction stores each action's code in its settings, and CreateActionByCode turns a code
  * back into a concrete action bound to an alert. SoundAction keeps a sound file path in its
- * settings and, when run, sends a play-sound command to the application.
+ * settings and, when run, sends a play-sound command to the application. If the stored file is
+ * missing, the command carries a file from the sounds folder instead, and the settings keep the
+ * stored path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		/// </summary>
 		private string soundPath = j.ll.걁();
 
+		/// <summary>
+		/// The standard sound. It is offered to new actions and played when the chosen file is missing.
+		/// </summary>
+		private static string DefaultSoundPath => Path.Combine(FilesHelper.SoundsFolder, j.ll.걳걷());
+
+		/// <summary>
+		/// The sound as it was chosen. It stays unchanged even while its file is missing, so the
+		/// choice takes effect again as soon as the file is back.
+		/// </summary>
 		public string SoundPath
 		{
 			get
@@ -51,7 +62,8 @@
 			try
 			{
 				ApplicationCommandPlaySound applicationCommand = new ApplicationCommandPlaySound();
-				applicationCommand.SoundPath = SoundPath;
+				// Resolved on every run, because the file can vanish or return at any time.
+				applicationCommand.SoundPath = ResolveSoundPath(SoundPath);
 				Application.Instance.SendCommand(applicationCommand);
 			}
 			catch
@@ -68,6 +80,40 @@
 		
 		
 		
+		/// <summary>
+		/// Picks the file to play for a stored path: the file itself, then the file of the same name
+		/// in the sounds folder, then the standard sound. If none exists, the stored path is returned.
+		/// </summary>
+		private static string ResolveSoundPath(string path)
+		{
+			try
+			{
+				// A value that is not a rooted path is left for the application to interpret.
+				if (!Path.IsPathRooted(path) || File.Exists(path))
+				{
+					return path;
+				}
+
+				// Settings moved from another installation usually differ only in the folder.
+				string sameNamePath = Path.Combine(FilesHelper.SoundsFolder, Path.GetFileName(path));
+				if (File.Exists(sameNamePath))
+				{
+					return sameNamePath;
+				}
+
+				string defaultPath = DefaultSoundPath;
+				if (File.Exists(defaultPath))
+				{
+					return defaultPath;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The path is malformed, so there is nothing to look up. It is sent as stored.
+			}
+			return path;
+		}
+
 		public override object Clone(AlertBase newAlert)
 		{
 			// Builds a fresh action for newAlert and copies Enabled and SoundPath onto it, instead
@@ -105,7 +151,7 @@
 				IList<SettingItem> defaultSettings = ActionBase.DefaultSettings;
 				defaultSettings.Add(new SettingItemInteger(j.ll.겊(), 2, 0));
 				// The default is a fixed file name under FilesHelper.SoundsFolder.
-				defaultSettings.Add(new SettingItemString(j.ll.걳걿(), Path.Combine(FilesHelper.SoundsFolder, j.ll.걳걷()), 0));
+				defaultSettings.Add(new SettingItemString(j.ll.걳걿(), DefaultSoundPath, 0));
 				return defaultSettings;
 			}
 		}
